The clock-style time texts, with and without days, always print an hours field, so a countdown of a few minutes reads 00:05:10 and wastes label space. Callers should be able to ask for minutes and seconds only when no hours remain, with today's output as the default.

Both clock formatters write hours, minutes and seconds unconditionally. TimeSpanToString puts the total hours first, and TimeSpanToStringWithDays puts an optional days prefix in front of the same three fields. IntOfTimeToString pads anything below ten, so an hour count of zero always becomes "00:". For five minutes and ten seconds both return "00:05:10", and a caller who wants the shorter form has to cut the string up afterwards. The ban text and the perk expiration label use these methods, and such labels probably spend much of their time under an hour.

I add an optional hideZeroHours parameter to both methods, defaulting to false. Always dropping an empty hours field would be simpler, but it would change labels that exist today. Separate short variants would repeat the same concatenation, which already stands twice. Instead I move the clock part into one private helper, ClockToString, that takes the hour count, the span and whether to leave the hours out. Each public method keeps its own rule for when hours may go.

The rules differ because of the days prefix. With one day, five minutes and ten seconds, dropping the hours would leave the days label followed by "05:10", which is easily read as hours and minutes. So the days version hides hours only when both days and hours are zero, and that span still ends in "00:05:10" with the option on. Without a prefix, five minutes and ten seconds becomes "05:10", a zero span becomes "00:00", and exactly one hour stays "01:00:00". TimeSpanToString counts total hours, so a span of a day or more never loses its hours there.

Existing calls that pass only a span compile as they are and get the same text. Assemblies built against the old signatures need a rebuild, and any use of these methods as a delegate still has to be checked. Tests should pin the default output, both sides of the one-hour boundary with the option on, and the case with days but zero hours.

@@ -4,9 +4,17 @@
 {
     public static class StringFormatHelper
     {
-        public static string TimeSpanToString(TimeSpan span)
+        public static string TimeSpanToString(TimeSpan span, bool hideZeroHours = false)
         {
-            return IntOfTimeToString((int) span.TotalHours) + ":" + IntOfTimeToString(span.Minutes) + ":" + IntOfTimeToString(span.Seconds);
+            var hours = (int) span.TotalHours;
+            return ClockToString(hours, span, hideZeroHours && hours == 0);
+        }
+
+        private static string ClockToString(int hours, TimeSpan span, bool hideHours)
+        {
+            return (hideHours ? "" : IntOfTimeToString(hours) + ":") +
+                IntOfTimeToString(span.Minutes) + ":" +
+                IntOfTimeToString(span.Seconds);
         }
 
         public static string IntOfTimeToString(int value)
@@ -14,15 +22,15 @@
             return value >= 10 ? value.ToString() : $"0{value}";
         }
 
-        public static string TimeSpanToStringWithDays(TimeSpan span)
+        public static string TimeSpanToStringWithDays(TimeSpan span, bool hideZeroHours = false)
         {
             var days = (int) (span.TotalHours / 24);
             var hours = (int) (span.TotalHours - 24 * days);
+            // After a days prefix the hours stay, otherwise "05:10" could be read as hours and minutes.
+            var hideHours = hideZeroHours && days == 0 && hours == 0;
             
             return (days > 0 ? $"{days} {(global::UI.UGUI.Localization.Get("common_days_short"))} " : "") +
-                IntOfTimeToString(hours) + ":" +
-                IntOfTimeToString(span.Minutes) + ":" +
-                IntOfTimeToString(span.Seconds);
+                ClockToString(hours, span, hideHours);
         }
 
         public static string TimeSpanForGay(this TimeSpan span, bool showZerows = false, uint maxPartsCount = 2)
